Opening one screen in the mobile client often takes two calls: header then body for a delivery application or a store delivery, my submitted and my approval workflow lists, summary and detail of the dispatch settlement report. On a slow connection the screen sits half filled between them. Please offer each pair as a single call that returns both results together, under the names GetStoreDeliveryApplyOfBillHeadAndBody, GetStoreDeliveryOfBillHeadAndBody, GetMyWorkflowBillLists and GetUserDispatchAccountReportAndDetail. A client may ask for only one half. Existing calls must keep their names, inputs and answers exactly, and saving calls stay separate.

The service is a set of thin adapters. The header comment says so: one BelratorValue string is parsed into one request model, one business method runs, and its result is serialized. The agreement-signing method at the end of the class shows the pattern in full: a JsonDeserialize call, a call on a fresh CommodityDisplayPlan, and a ToJson on whatever returns. One request gives one result, and no endpoint lets a client ask for two related things at once.

That shape costs the client a round trip wherever a screen needs two results. The comments describe exactly such pairs. The delivery-application calls are numbered first, second and third, with header and body as separate steps. Store-delivery receiving has its own header and body calls. The dispatch settlement report exists as a summary and a detail, both served by GetDispatchTeamUserBLL. The submitted and approval workflow lists sit side by side on Belrator_UserKaoQin.

The cause is therefore the contract and not any slowness in the business layer. On a phone the second trip means a second wait, and one half can arrive while the other fails, so the client has to handle a partly filled screen. The remedy belongs in this layer, because this layer decides how much one request may carry.

I choose a dedicated endpoint per pair over a general batch call that takes method names and payloads. A batch call would need a dispatch table from strings to methods, a policy for unknown names, and a decision about which writes it may run. The four pairs are known and small. A named method keeps the service description readable, and each one appears in the ASMX listing with its own Description text like everything else.

The request for a combined call is an object with two keys, each holding exactly what the single call takes today. For the two bill endpoints the keys are Head and Body, for the dispatch report they are Report and Detail, and for the workflow lists Submit and Approval. Because each half is typed as the existing request model, a client moves its present payloads under the keys without learning new fields, and nothing in the models has to change.

The workflow pair deserves a second thought, since both lists take WorkflowRequestModel and one shared payload would be shorter. I still prefer two halves. The client can then page or filter the two lists differently, the four combined calls follow one rule, and neither business method receives an object the other has already handled, which matters if one of them writes to its argument.

The response mirrors the request keys. I build it by placing the two ToJson strings inside a small outer object instead of serializing a wrapper. Each half is then character for character what ToJson gives for that result, and I do not depend on how the serializer treats a new wrapper type. The key names are constants in the code and need no escaping. This rests on ToJson yielding a JSON value, which it probably does, given that clients already parse it as one.

Take a store delivery whose header result serializes to H and whose body result serializes to B. Today the client makes two requests, one to GetStoreDeliveryOfBillHead and one to GetStoreDeliveryOfBillBody, and receives H and B in separate answers. With the combined call it sends an object holding Head and Body once, and the answer is {"Head":H,"Body":B}. The header lookup runs first and the body lookup second, the same order the descriptions give.

Now take a request that carries only one key, such as {"Report":{}} for the dispatch report. Detail stays null after parsing, so the detail method is not called at all and the answer is {"Report":R,"Detail":null}, where R is the serialized summary. That lets a client refresh one half through the same call. An empty object still counts as a request: only an absent or null half is skipped. If ToJson ever gives an empty or null string, the helper writes null there too, so the outer object stays parseable.

Errors keep the file's existing rule. There is no try/catch, and I do not introduce one: if the second business call throws, the whole web method fails and the first result is lost with it. For lookups that is acceptable, because the client can simply ask again. A payload that parses to nothing at all also fails, when the first half is read. The service has no error format of its own in these lines, and inventing one for four methods would leave the client with two conventions.

Lost results are also why I leave saving calls alone. Putting two writes into one request raises the question of what happens when the first is stored and the second fails, and answering it means knowing how the business classes handle transactions. That is a separate decision, so the new calls cover the Get pairs only.

Compatibility is straightforward. The existing web methods keep their names, the BelratorValue parameter, their descriptions and their bodies; only some comments near them change. The new methods have distinct names, which ASMX requires anyway. The class is partial and its parameterless constructor lives in another part, which nothing here touches. The request types are public nested classes so that whichever serializer sits behind JsonDeserialize can create them.

Several comments would become false or misleading otherwise. The header says each endpoint parses one model and calls one method, the workflow comment counts three endpoints, and the signing comment claims that every method follows the same pattern. These need correcting, and the comments on the numbered bill steps and the dispatch pair should point to the combined call, since that is where a reader looks for it. One thing to check outside this code is the configured JSON length limit, because a combined answer is about as long as its two halves together.

Tests should pin down the contract more than the data. For each pair, a request with both halves should return an object whose two values equal the answers of the two single calls for the same payloads. A request with one half should return null for the other and must not reach its business method. A request of {} should return both keys as null. A last check should confirm that an exception from either business method still leaves the web method unhandled, as it does for the single calls.

@@ -3,9 +3,17 @@
  * BelratorValue string into a request model, creates a fresh business-layer object, passes the
  * model to the method of the same name and serializes whatever comes back. There are no fields or
  * shared state, so calls are independent; order matters only to the client's own flow, such as
- * list, then header, then body for a bill. Endpoints differ only in which request type they parse
- * and which business class they call. There is no try/catch anywhere, so an exception from parsing
- * or from the business call propagates out of the web method unhandled.
+ * list, then header, then body for a bill. These single endpoints differ only in which request
+ * type they parse and which business class they call.
+ *
+ * Four combined endpoints are the exception: GetMyWorkflowBillLists,
+ * GetStoreDeliveryApplyOfBillHeadAndBody, GetStoreDeliveryOfBillHeadAndBody and
+ * GetUserDispatchAccountReportAndDetail. Each takes the requests of two single read endpoints
+ * under two keys of one JSON object, runs both business methods and returns both results under
+ * the same two keys, which saves the client a round trip. Submit calls are never combined.
+ *
+ * There is no try/catch anywhere, so an exception from parsing or from a business call propagates
+ * out of the web method unhandled.
  */
 using System.Web;
 using System.Web.Script.Serialization;
@@ -45,8 +53,9 @@
             var rv = BelratorValue.JsonDeserialize<WorkflowRequestModel>();
 
             // A new Belrator_UserKaoQin is created for each request and dropped afterwards, so
-            // nothing carries over between calls. All three workflow endpoints route to this
-            // class.
+            // nothing carries over between calls. Every workflow endpoint routes to this class,
+            // including GetMyWorkflowBillLists, which returns this list and the approval list in
+            // one call.
             var jsonResult = new Belrator_UserKaoQin().GetMySubmitWorkflowBillList(rv);
 
             // The business result is serialized exactly as returned, so the response shape is set
@@ -71,6 +80,35 @@
         }
 
 
+        [WebMethod(Description = "流程审批：一次获取我发起的和我审批的流程审批单据列表")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetMyWorkflowBillLists(string BelratorValue)
+        {
+
+            // Combines the submitted list and the approval list. Each half carries its own
+            // WorkflowRequestModel, so the client can page or filter the two lists differently.
+            var rv = BelratorValue.JsonDeserialize<MyWorkflowBillListsModel>();
+
+            string submitJson = null;
+            string approvalJson = null;
+
+            // A half the client leaves out is not queried and comes back as null.
+            if (rv.Submit != null)
+            {
+                var submitResult = new Belrator_UserKaoQin().GetMySubmitWorkflowBillList(rv.Submit);
+                submitJson = submitResult.ToJson();
+            }
+
+            if (rv.Approval != null)
+            {
+                var approvalResult = new Belrator_UserKaoQin().GetMyApprovalWorkflowBillList(rv.Approval);
+                approvalJson = approvalResult.ToJson();
+            }
+
+            return JoinJsonParts("Submit", submitJson, "Approval", approvalJson);
+        }
+
+
         [WebMethod(Description = "流程审批：获取流程审批单据状态 7.8+ By:XYZ")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetWorkflowBillStatus(string BelratorValue)
@@ -93,7 +131,8 @@
         {
             // The descriptions number the delivery-application calls first, second and third: this
             // list, then the header, then the body. Each goes through GetBusinessInReport with its
-            // own request model.
+            // own request model. GetStoreDeliveryApplyOfBillHeadAndBody covers the second and
+            // third steps in one call.
             var rv = BelratorValue.JsonDeserialize<GetStoreDeliveryApplyOfBillListModel>();
 
             var jsonResult = new GetBusinessInReport().GetStoreDeliveryApplyOfBillList(rv);
@@ -132,6 +171,35 @@
         }
 
 
+        [WebMethod(Description = "配送要货申请：一次获取配送申请单据表头和表身")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetStoreDeliveryApplyOfBillHeadAndBody(string BelratorValue)
+        {
+
+            // Second and third steps of the delivery-application sequence in one call. Head and
+            // Body each hold the request the single call of that step takes.
+            var rv = BelratorValue.JsonDeserialize<StoreDeliveryApplyOfBillHeadAndBodyModel>();
+
+            string headJson = null;
+            string bodyJson = null;
+
+            // A half the client leaves out is not queried and comes back as null.
+            if (rv.Head != null)
+            {
+                var headResult = new GetBusinessInReport().GetStoreDeliveryApplyOfBillHead(rv.Head);
+                headJson = headResult.ToJson();
+            }
+
+            if (rv.Body != null)
+            {
+                var bodyResult = new GetBusinessInReport().GetStoreDeliveryApplyOfBillBody(rv.Body);
+                bodyJson = bodyResult.ToJson();
+            }
+
+            return JoinJsonParts("Head", headJson, "Body", bodyJson);
+        }
+
+
         [WebMethod(Description = "门店配送：第二个单据表头接口（7.8门店配送+）")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetStoreDeliveryOfBillHead(string BelratorValue)
@@ -139,7 +207,8 @@
 
             // Store-delivery receiving has its own header and body calls, which the descriptions
             // number as the second and third steps. Their request types share names with the
-            // business methods they feed.
+            // business methods they feed. GetStoreDeliveryOfBillHeadAndBody returns both steps in
+            // one call.
             var rv = BelratorValue.JsonDeserialize<GetStoreDeliveryOfBillHead>();
 
             var jsonResult = new GetBusinessInReport().GetStoreDeliveryOfBillHead(rv);
@@ -158,6 +227,35 @@
             var jsonResult = new GetBusinessInReport().GetStoreDeliveryOfBillBody(rv);
 
             return jsonResult.ToJson();
+        }
+
+
+        [WebMethod(Description = "门店配送：一次获取门店配送单据表头和表身")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetStoreDeliveryOfBillHeadAndBody(string BelratorValue)
+        {
+
+            // Header and body of a store-delivery bill in one call. Head and Body each hold the
+            // request the single call of that step takes.
+            var rv = BelratorValue.JsonDeserialize<StoreDeliveryOfBillHeadAndBodyModel>();
+
+            string headJson = null;
+            string bodyJson = null;
+
+            // A half the client leaves out is not queried and comes back as null.
+            if (rv.Head != null)
+            {
+                var headResult = new GetBusinessInReport().GetStoreDeliveryOfBillHead(rv.Head);
+                headJson = headResult.ToJson();
+            }
+
+            if (rv.Body != null)
+            {
+                var bodyResult = new GetBusinessInReport().GetStoreDeliveryOfBillBody(rv.Body);
+                bodyJson = bodyResult.ToJson();
+            }
+
+            return JoinJsonParts("Head", headJson, "Body", bodyJson);
         }
 
 
@@ -360,6 +458,7 @@
 
             // The summary and detail dispatch-settlement reports for salespeople both use
             // GetDispatchTeamUserBLL, each with its own request model.
+            // GetUserDispatchAccountReportAndDetail returns the two together.
             var rv = BelratorValue.JsonDeserialize<GetUserDispatchAccountReportModel>();
 
             var jsonResult = new GetDispatchTeamUserBLL().GetUserDispatchAccountReport(rv);
@@ -378,6 +477,36 @@
             var jsonResult = new GetDispatchTeamUserBLL().GetUserDispatchAccountDetailReport(rv);
 
             return jsonResult.ToJson();
+        }
+
+
+
+        [WebMethod(Description = "一次获取业务员配送交账统计报表和明细报表")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetUserDispatchAccountReportAndDetail(string BelratorValue)
+        {
+
+            // Summary and detail of the dispatch-settlement report in one call. Report and Detail
+            // each hold the request the matching single call takes.
+            var rv = BelratorValue.JsonDeserialize<UserDispatchAccountReportAndDetailModel>();
+
+            string reportJson = null;
+            string detailJson = null;
+
+            // A half the client leaves out is not queried and comes back as null.
+            if (rv.Report != null)
+            {
+                var reportResult = new GetDispatchTeamUserBLL().GetUserDispatchAccountReport(rv.Report);
+                reportJson = reportResult.ToJson();
+            }
+
+            if (rv.Detail != null)
+            {
+                var detailResult = new GetDispatchTeamUserBLL().GetUserDispatchAccountDetailReport(rv.Detail);
+                detailJson = detailResult.ToJson();
+            }
+
+            return JoinJsonParts("Report", reportJson, "Detail", detailJson);
         }
 
 
@@ -448,13 +577,91 @@
         {
 
             // Signing passes SubmitSignAnCommodityDisplayAgreementModel unchanged to the business
-            // layer and returns its result serialized, the same pattern every method here follows.
+            // layer and returns its result serialized, the same pattern every method here follows
+            // except the four combined ones.
             var rv = BelratorValue.JsonDeserialize<SubmitSignAnCommodityDisplayAgreementModel>();
 
             var jsonResult = new CommodityDisplayPlan().SubmitSignAnCommodityDisplayAgreement(rv);
 
             return jsonResult.ToJson();
         }
+
+
+        /// <summary>
+        /// Builds the response of a combined endpoint: one JSON object with two keys. Both parts
+        /// are already serialized and are placed in it unchanged, so each half reads exactly as
+        /// its ToJson result. The names are fixed key names and are not escaped.
+        /// </summary>
+        private static string JoinJsonParts(string firstName, string firstJson, string secondName, string secondJson)
+        {
+            return "{\"" + firstName + "\":" + JsonPartOrNull(firstJson)
+                + ",\"" + secondName + "\":" + JsonPartOrNull(secondJson) + "}";
+        }
+
+
+        /// <summary>
+        /// Writes a part that was not requested, or that serialized to nothing, as a JSON null so
+        /// the surrounding object stays valid.
+        /// </summary>
+        private static string JsonPartOrNull(string json)
+        {
+            return string.IsNullOrEmpty(json) ? "null" : json;
+        }
+
+
+        /// <summary>
+        /// Request of GetMyWorkflowBillLists. The property names are the JSON keys clients send.
+        /// </summary>
+        public class MyWorkflowBillListsModel
+        {
+            /// <summary>Request for the bills the user submitted; null skips that list.</summary>
+            public WorkflowRequestModel Submit { get; set; }
+
+            /// <summary>Request for the bills the user approves; null skips that list.</summary>
+            public WorkflowRequestModel Approval { get; set; }
+        }
+
+
+        /// <summary>
+        /// Request of GetStoreDeliveryApplyOfBillHeadAndBody. The property names are the JSON keys
+        /// clients send.
+        /// </summary>
+        public class StoreDeliveryApplyOfBillHeadAndBodyModel
+        {
+            /// <summary>Request for the bill header; null skips it.</summary>
+            public GetStoreDeliveryApplyOfBillHeadModel Head { get; set; }
+
+            /// <summary>Request for the bill body; null skips it.</summary>
+            public GetStoreDeliveryApplyOfBillBodyModel Body { get; set; }
+        }
+
+
+        /// <summary>
+        /// Request of GetStoreDeliveryOfBillHeadAndBody. The property names are the JSON keys
+        /// clients send.
+        /// </summary>
+        public class StoreDeliveryOfBillHeadAndBodyModel
+        {
+            /// <summary>Request for the bill header; null skips it.</summary>
+            public GetStoreDeliveryOfBillHead Head { get; set; }
+
+            /// <summary>Request for the bill body; null skips it.</summary>
+            public GetStoreDeliveryOfBillBody Body { get; set; }
+        }
+
+
+        /// <summary>
+        /// Request of GetUserDispatchAccountReportAndDetail. The property names are the JSON keys
+        /// clients send.
+        /// </summary>
+        public class UserDispatchAccountReportAndDetailModel
+        {
+            /// <summary>Request for the summary report; null skips it.</summary>
+            public GetUserDispatchAccountReportModel Report { get; set; }
+
+            /// <summary>Request for the detail report; null skips it.</summary>
+            public GetUserDispatchAccountDetailReportModel Detail { get; set; }
+        }
     }
 
 
